Once a device's page is open, the user cannot close its tab. A tab only goes away when the device is deleted from the bookmark tree, so tabs pile up during a session. Users should be able to close a tab by middle-clicking it, or close the selected tab with Ctrl+W or Ctrl+F4, as in a tabbed browser. Whenever a tab closes, whether by the user or by a deletion in the tree, the login answered for a page must belong to the tab that remains selected, not to the device that was just closed.

The form keeps one tab per opened device. Each tab's Tag holds its Device, and shownDevice is the device whose username and password Authenticate hands to the browser. Today the only code that removes a tab is removePage, which the tree calls when a device is deleted. It finds the page by address and port, removes it from tabControl.TabPages and disposes it. Nothing lets the user close a page directly, so every device opened in a session keeps its tab and its live browser until the program exits or the device is deleted.

removePage also has a quieter weakness, and a close feature would hit it far more often. shownDevice is updated in only two ways: OpenPage sets it, and tabControl_SelectedIndexChanged copies the selected tab's Tag. Removing the selected tab does not reliably raise that event. Suppose there are two tabs, A at index 0 and selected, and B at index 1. If A is removed, B slides to index 0 and becomes the selected tab, but SelectedIndex is probably still 0, so no SelectedIndexChanged fires. shownDevice then still points at A. If B's page later asks for a login, Authenticate answers with A's username and password. Under the new code, the same removal sets shownDevice to B, because the device is read from whatever tab is selected once the removal is done.

So I want one private routine that every removal goes through, ClosePage. It removes the page, disposes it (which also disposes the browser inside, as the existing comment says), and then takes shownDevice from tabControl.SelectedTab if one is left. When no tab is left, it leaves shownDevice alone. That matches the rule tabControl_SelectedIndexChanged already follows: no new state, and no null reaching Authenticate in a case that was not there before. removePage keeps its name and signature, because the tree calls it with a Device. It still looks the page up with FindPage and now delegates to ClosePage. Its only visible difference is that shownDevice follows the selection, which is the fix.

There are two ways for the user to close a page. A middle click on a tab is the familiar gesture. I attach a MouseUp handler to tabControl in the constructor, next to where the language handler is attached, because the designer part is not something to touch for this. The handler ignores every button but the middle one. It then walks the tabs with GetTabRect(i).Contains(e.Location) and closes the first tab it hits. Clicks inside a page's body go to the page or its browser and never to the TabControl, so only the tab strip can trigger this. A middle click on empty strip space matches no rectangle and does nothing. I use MouseUp rather than MouseDown so that the press-and-release behaves like a normal click.

For the keyboard I override ProcessCmdKey on the form and accept Ctrl+W and Ctrl+F4. Ctrl+F4 is the Windows convention for closing a document window, and Ctrl+W is what browser users expect. Both close tabControl.SelectedTab through ClosePage and return true. When no tab is open, the key falls through to base.ProcessCmdKey, so the form's other shortcut handling is unchanged. I considered KeyPreview with a KeyDown handler. ProcessCmdKey is the more reliable spot, because WinForms passes command keys up the parent chain from the focused control, probably including the hosted browser. Whether the embedded browser consumes Ctrl+W before it reaches the form still has to be checked by hand. Ctrl+F4 is the fallback if it does.

I considered closing on double-click instead. Double-click already means "open" in the tree, and reusing it on tabs would be confusing. A close button drawn on each tab would need owner drawing, which is far more code than this deserves. A context menu on the strip would be reasonable later, and it could call the same ClosePage.

Several edge cases need care. Closing a tab that is not selected leaves the selection where it was, and ClosePage reassigns shownDevice to the same device it already held, which is harmless. Closing the last tab leaves SelectedTab null, and shownDevice keeps the old device, just as the existing comment in tabControl_SelectedIndexChanged describes. No browser remains to ask for a login then. Reopening a device after closing it works because FindPage no longer finds a page, so OpenPage builds a fresh tab. OpenPage uses dev.webBrowser, though, and that control was disposed together with the old page. Whether the tree hands out a new Device, and with it a new browser, on each GetSelectDevice call still has to be checked. The FindPage comment says the tree makes new Device objects on reload, but not necessarily on every lookup. I will test this path explicitly.

The file's header comment and the class summary describe the tabs, so I extend both to say how a tab is closed and that closing keeps shownDevice on the remaining selection. The comment inside removePage about disposing moves into ClosePage, where the disposal now happens.

A test should pin down several things. Open two devices and select the first. Close it through removePage or ClosePage and check that TabCount drops to one. Check that the remaining tab's Tag is the device Authenticate would now use. Check that a middle MouseUp on a tab rectangle closes that tab. Check that a left MouseUp closes nothing. Check that closing the only tab leaves TabCount at zero without throwing. Check that reopening the same node afterwards gives a single new tab again.

@@ -3,7 +3,9 @@
  * the embedded browser's login requests. The constructor applies the saved language index to a
  * single Languages object and hands that same object and the form to the tree before the tree
  * loads. OpenPage puts each device's own browser into a tab tagged with its Device, and
- * shownDevice follows the selected tab. Because the form is set as each browser's client site, the
+ * shownDevice follows the selected tab. A tab is closed by middle-clicking it or with Ctrl+W or
+ * Ctrl+F4, and every closing tab hands shownDevice to the tab that stays selected. Because the
+ * form is set as each browser's client site, the
  * browser can ask it through QueryService for IAuthenticate, and Authenticate returns the shown
  * device's username and password.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The main window: the bookmark tree and the language chooser on the left, one page for each
-    /// opened device on the right. It is the browsers' client site, so that a page asking for a
+    /// opened device on the right, which a middle click, Ctrl+W or Ctrl+F4 closes. It is the
+    /// browsers' client site, so that a page asking for a
     /// login is answered with the shown device's username and password.
     /// </summary>
     public partial class Form1 : Form, interfaceBase.IServiceProvider, IAuthenticate, IOleClientSite
@@ -55,6 +58,8 @@
             // handler and write the language back to config.
             comboBoxLanguage.SelectedIndex = langIndex;
             comboBoxLanguage.SelectedIndexChanged += new EventHandler(comboBoxLanguage_SelectedIndexChanged);
+            // A middle click on a tab closes it.
+            tabControl.MouseUp += new MouseEventHandler(tabControl_MouseUp);
             toolTip.SetToolTip(comboBoxLanguage, lang.TT_Language);
         }
 
@@ -145,10 +150,36 @@
         {
             TabPage page = FindPage(dev);
             if (page != null)
-            {
-                // Disposing the page also disposes the browser control it contains.
-                tabControl.TabPages.Remove(page);
-                page.Dispose();
+                ClosePage(page);
+        }
+
+        /// <summary>
+        /// Closes one page and lets the shown device follow the tab that is selected afterwards.
+        /// </summary>
+        private void ClosePage(TabPage page)
+        {
+            // Disposing the page also disposes the browser control it contains.
+            tabControl.TabPages.Remove(page);
+            page.Dispose();
+            // Removing the selected tab can leave SelectedIndex unchanged, so no
+            // SelectedIndexChanged is raised; the device is therefore taken from the tab now
+            // selected. With no tab left, shownDevice keeps the previous device.
+            if (tabControl.SelectedTab != null)
+                shownDevice = (Device)tabControl.SelectedTab.Tag;
+        }
+
+        private void tabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+                return;
+            // Only the tab strip raises this event; a page's body belongs to its browser.
+            for (int i = 0; i < tabControl.TabCount; i++)
+            {
+                if (tabControl.GetTabRect(i).Contains(e.Location))
+                {
+                    ClosePage(tabControl.TabPages[i]);
+                    return;
+                }
             }
         }
 
@@ -158,6 +189,18 @@
             // device.
             if (tabControl.SelectedTab != null)
                 shownDevice = (Device)tabControl.SelectedTab.Tag;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+W and Ctrl+F4 close the selected page, as in a tabbed browser.
+            if ((keyData == (Keys.Control | Keys.W) || keyData == (Keys.Control | Keys.F4))
+                && tabControl.SelectedTab != null)
+            {
+                ClosePage(tabControl.SelectedTab);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         int interfaceBase.IServiceProvider.QueryService(ref Guid guidService, ref Guid riid, out IntPtr ppvObject)
